When global search fills an entity's group up to the per-entity limit, the result looks the same whether those were all the matches or only the newest of many. A search screen therefore cannot tell the user that older records were left out. Each group should say whether further matches exist beyond those it carries. The results, their order and existing calls should stay as they are.

For each entity, the query orders matches by id descending and puts the clamped varlikBasina straight into LIMIT. Whatever comes back is turned into results and wrapped in an AramaGrubu, which holds the entity, its title and the list. The cut happens inside the database, and nothing about it survives. With the default limit of 8, an entity with exactly 8 matching rows and one with 12 both give a group of 8 results. A caller could guess that a full group was cut, but that guess is wrong in the first case.

The cheapest reliable way to know is to ask for one row more than will be shown. If the extra row arrives, there is more; if not, the group is complete. A separate COUNT over the same condition would give an exact total, but it means a second query per entity on every search, and it has to visit every match where the present query can stop at its limit. The need here is a yes or no, so one spare row is enough. The ordering is by id, so the spare row is always the oldest one fetched, and dropping it leaves exactly the rows that come back today.

I carry the answer as an init-only bool on AramaGrubu, DahaVar, instead of a fourth positional parameter. The three-argument constructor and the deconstruction keep their shape, so code that builds or takes apart a group still compiles. The property does take part in record equality and in the printed form, and if a group is serialised whole somewhere, an extra field will probably appear there; that is worth checking. The application object only creates the engine and exposes it, so nothing changes on that side.

The limit needs care at both ends. It is clamped to at least 1, and that clamped value now has to serve three times: for the query, for stopping the loop and for the comparison. I therefore keep it in one local, sinir. A caller passing 0 gets LIMIT 1 today and one result; with the change the query says LIMIT 2, still one result is built, and DahaVar is true only if a second row matched. At the top end, int.MaxValue plus one would wrap to a negative number in int arithmetic, so the addition is done in long. The loop stops before SanalEkle runs on the spare row, so no display name or detail line is prepared for a record that is thrown away.

A test should pin the boundary with the default limit: 8 matches give 8 results and false, 9 matches give the 8 highest ids and true, and 3 matches give 3 and false. It should also cover a limit of 0 with two matches, expecting one result and true, and confirm that an entity without matches still adds no group.

@@ -10,7 +10,12 @@
 namespace ALMERO.Veri;
 
 /// <summary>Genel aramada bir varlık için bulunan sonuç grubu.</summary>
-public sealed record AramaGrubu(VarlikTanim Varlik, string Baslik, IReadOnlyList<AramaSonucu> Sonuclar);
+public sealed record AramaGrubu(VarlikTanim Varlik, string Baslik, IReadOnlyList<AramaSonucu> Sonuclar)
+{
+    /// <summary>Varlık başına sınır yüzünden <see cref="Sonuclar"/> dışında kalan başka eşleşme varsa true;
+    /// grup bütün eşleşmeleri taşıyorsa false.</summary>
+    public bool DahaVar { get; init; }
+}
 
 public sealed class AramaMotoru
 {
@@ -37,13 +42,20 @@
             var where = "(" + string.Join(" OR ", kosul) + ")";
             var erisim = _app.Motor.ErisimKosulu(ad);
             if (!erisim.Bos) where += " AND " + _app.Motor.KosulSql(v, erisim, parametreler); // erişim kısıtı da gözetilir
-            // The limit is clamped to at least 1, so 0 or -5 becomes 1. It is formatted
-            // invariantly so only digits enter the SQL text.
-            var rows = db.Satirlar($"SELECT * FROM {db.Q(ad)} WHERE {where} ORDER BY id DESC LIMIT {Math.Max(1, varlikBasina).ToString(CultureInfo.InvariantCulture)}", parametreler);
+            // The limit is clamped to at least 1, so 0 or -5 becomes 1.
+            var sinir = Math.Max(1, varlikBasina);
+            // One row more than the limit is read, only to learn whether further matches exist.
+            // The sum is a long so that int.MaxValue does not wrap to a negative limit. It is
+            // formatted invariantly so only digits enter the SQL text.
+            var okunacak = ((long)sinir + 1).ToString(CultureInfo.InvariantCulture);
+            var rows = db.Satirlar($"SELECT * FROM {db.Q(ad)} WHERE {where} ORDER BY id DESC LIMIT {okunacak}", parametreler);
             if (rows.Count == 0) continue;
+            var dahaVar = rows.Count > sinir;
             var sonuc = new List<AramaSonucu>();
             foreach (var r in rows)
             {
+                // The spare row has the lowest id, so it comes last and never becomes a result.
+                if (sonuc.Count == sinir) break;
                 var rec = _app.Motor.SanalEkle(v, r);
                 var detay = new List<string>();
                 // Only the first four list fields are checked, and the display field is skipped
@@ -57,7 +69,7 @@
                 }
                 sonuc.Add(new AramaSonucu(rec.Id, _app.GorunumAdi(ad, rec), string.Join(" · ", detay)));
             }
-            gruplar.Add(new AramaGrubu(v, v.Baslik, sonuc));
+            gruplar.Add(new AramaGrubu(v, v.Baslik, sonuc) { DahaVar = dahaVar });
         }
         return gruplar;
     }
